Tests can seed a data folder's PlayerPrefs with ints and strings, but a float value makes the setup throw. There is also no way to read back what the game kept in a folder after a launch. Tests should be able to set floats and check saved prefs.

DataDir builds prefs.json from key/value pairs. It handles each value with `value is int number ? JsonValue.Create(number) : JsonValue.Create((string)value)`, so anything that is not an int is cast to string. PlayerPrefs also stores floats, and a test that seeds one fails before the game even starts. For example, `DataDir(("volume", 0.5f))` throws InvalidCastException at the `(string)value` cast. The other half of the gap is the return trip. A test can set prefs up front, but after `server.Play(dir, ...)` nothing in this helper reads the folder back. Whether the game saved a setting can only be judged from printed screens, not from the stored value itself.

I'll turn the conditional into a switch expression over int, float and the existing string fallback. The int and string cases behave exactly as before: `("count", 3)` still writes `{"count":3}` and `("name", "a")` still writes `{"name":"a"}`. The new float case writes `{"volume":0.5}` instead of throwing. Any other type still falls to the string cast and throws as today, so nothing silent slips in. The doc comment that lists "ints and strings" has to name floats too.

For reading back, I'll add a static method beside DataDir. It takes a data folder and returns the parsed prefs.json as a JsonObject, so a test can index it by key and compare. It reads the same file name DataDir writes. The host probably keeps its PlayerPrefs there too, since DataDir seeds that file for it, but that still has to be checked against the host. When the folder has no prefs.json, for instance a fresh folder whose launch saved nothing, it returns an empty object rather than throwing. Then "nothing was saved" reads as a missing key (null), the same as an unset key. I keep it a plain parse, not a typed getter, because the tests already work with JsonNode through the `edit` callbacks.

Existing callers such as `Server.DataDir()` with no arguments are unaffected and still get a folder with `{}`. A test should seed a float and an int, run a launch, and assert that Prefs returns both with their values. A second test should call Prefs on a folder that was never seeded and get an empty object.

@@ -83,14 +83,26 @@
 		return end < 0 ? output.Substring(i) : output.Substring(i, end - i);
 	}
 
-	// A new data folder, its PlayerPrefs set beforehand (ints and strings), as a device that has played before.
+	// A new data folder, its PlayerPrefs set beforehand (ints, floats and strings), as a device that has played before.
 	public static string DataDir(params (string key, object value)[] prefs)
 	{
 		string dir = Directory.CreateTempSubdirectory().FullName;
 		JsonObject json = new JsonObject();
-		foreach ((string key, object value) in prefs) json[key] = value is int number ? JsonValue.Create(number) : JsonValue.Create((string)value);
+		foreach ((string key, object value) in prefs) json[key] = value switch
+		{
+			int number => JsonValue.Create(number),
+			float real => JsonValue.Create(real),
+			_ => JsonValue.Create((string)value),
+		};
 		File.WriteAllText(Path.Combine(dir, "prefs.json"), json.ToJsonString());
 		return dir;
+	}
+
+	// The PlayerPrefs a data folder holds after its launches (empty when none were saved); a key not set reads as null.
+	public static JsonObject Prefs(string dataDir)
+	{
+		string file = Path.Combine(dataDir, "prefs.json");
+		return File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file)).AsObject() : new JsonObject();
 	}
 
 	// The same launch inside this process, for a test that sets a stand-in first (only one such test may run a game).
